An overlay's size only means something together with its size mode, yet the two can only be set separately, so it is easy to change one and forget the other. Callers should be able to set both in a single call, leaving existing properties unchanged.

The remark on Size says that the property depends on the size mode, and that is all the help a caller gets. The value is a bare Vector2, so nothing at the point of assignment says how its numbers are to be read. The Overlay entity creates its OverlayComponent itself and exposes it through a get-only property, so a caller configures it afterwards, one property at a time. Somebody who assigns Size and overlooks SizeMode gets no warning, and the overlay is probably drawn at an unintended scale.

I add a method, SetSize, that takes the size and the mode as two required parameters, so the pair is stated in one place. It assigns through the public SizeMode and Size properties and does not touch runtime directly, which keeps it on the same path as separate assignments. Having the Size setter pick or reset a mode would be the wrong cure: it would alter what current callers get. Giving the mode parameter a default would bring back the very omission I want to prevent. The mode goes first, so the size is never written while the previous mode still applies. The two writes remain two writes, though, and I make no claim that they are atomic.

Take a component in some mode A and a caller who wants (0.5, 0.25) read in mode B. Today, assigning only Size leaves mode A in force, and those numbers are read as A. With SetSize the caller has to pass B as well, and afterwards SizeMode is B and Size is (0.5, 0.25). Passing the mode that is already set is harmless: it is assigned again and only the size differs.

I also reword the remark on Size so that it points to the mode and to the combined call. A test should call the method on a component whose mode differs from the one passed and read both properties back. It should also confirm that a later assignment to Size alone leaves the mode as it was; that rests on the Size setter, which I expect to write only its own field.

@@ -27,7 +27,8 @@
         /// Get or set the size of the image.
         /// </summary>
         /// <remarks>
-        /// The <see cref="Size"/> property depends on size mode.
+        /// How the value is interpreted depends on <see cref="OverlayComponent.SizeMode"/>.
+        /// Use <see cref="SetSize"/> to set the size and the size mode together.
         /// </remarks>
         public Vector2 Size
         {
@@ -92,6 +93,20 @@
             set => runtime.SetField(container, extensionId, componentId, colorId, ref color, value);
         }
 
+        /// <summary>
+        /// Set the size of the image together with the size mode used to interpret it.
+        /// </summary>
+        /// <remarks>
+        /// The size mode is assigned before the size.
+        /// </remarks>
+        /// <param name="size">The new size, expressed according to <paramref name="sizeMode"/>.</param>
+        /// <param name="sizeMode">The size mode to use for the overlay.</param>
+        public void SetSize(Vector2 size, SizeMode sizeMode)
+        {
+            SizeMode = sizeMode;
+            Size = size;
+        }
+
         /// <inheritdoc/>
         public override int GetComponentId() => OverlayComponent.componentId;
 
